The two-byte switch value that manual control exchanges with the device is put together by hand wherever it is written, and each place scales the percentage and sets the state in its own way. A later correction to one could easily miss the other. Please have the encoding, and the matching read of the state, stated once. The device must receive the same bytes, and callers must see the same results.

Switching manual control on or off and forcing an output both end in SaveNetworkVariableValue with a two-byte array: value first, state second. SetActivationState gives the value as a finished raw number, 200 or 0. SetControllingAction starts from a percentage and doubles it inside the array expression. So the same scale appears once as a literal and once as a multiplication, and neither line says that 200 is simply 100 percent. IsActivated holds the reading side of the same layout, taking index 1 as the state. Nothing is wrong in the bytes themselves; the weakness is that the layout has to be recognised afresh in three methods.

I want one private writer that takes the variable index, a percentage and a state, with a reader for the state right next to it. Percent is the right unit for the writer, because SetControllingAction already computes it and activation is naturally 100 or 0. Passing raw steps would leave the doubling with the caller. IsActivated stays as the name for the question that both public methods ask, and only hands its index to the reader. Both helpers can be static, since they work only on their arguments, and the class gains no field.

It is tempting to let the writer derive the state from the percentage, which would save a parameter. That would change behaviour. The percentage is an integer division, so stage 1 of 101 gives 0 percent, while the present code still sends state 1 because it tests stageIndex > 0. The state therefore stays an explicit argument, and the stage arithmetic stays in SetControllingAction, where it belongs to the action and not to the encoding.

With concrete values, activating sends 200 and 1 today; afterwards 100 percent is doubled to 200 and the state is again 1. Deactivating gives 0 and 0 both ways. For stage 1 of 3 the percentage is 33, so the bytes are 66 and 1 now and remain so. A stage count of 0 is raised to 1 before the division, so stage 1 gives 100 percent and again 200 and 1. On the reading side the check for a null or too short array is kept, so such a reply still counts as not activated. The index lookup for the action still happens before anything is written, so an unknown output name fails at the same point as before.

No caller has to change, because the public signatures and return values are untouched. The existing tests already expect a refused action before activation, an accepted one after it, and false once control is switched off. What is worth pinning down in addition is the raw bytes: 200 and 1 for activation, 66 and 1 for stage 1 of 3, and 0 and 1 for stage 1 of 101, since that last case is the one a later simplification would most easily break. Whether the test session lets those bytes be inspected still has to be checked.

@@ -89,7 +89,7 @@
             try
             {
                 BaseLNSSession baseLNSSession = (BaseLNSSession)baseTechSession;
-                baseLNSSession.SaveNetworkVariableValue(_activationNVIndex, new byte[] { (byte)(activate ? 200 : 0), (byte)(activate ? 1 : 0) });
+                WriteSwitch(baseLNSSession, _activationNVIndex, activate ? 100 : 0, activate);
 
                 return IsActivated(baseLNSSession);
             }
@@ -118,7 +118,7 @@
                     int stageCount = Math.Max(Convert.ToInt32(action[2]), 1);
                     int percent = Math.Min(stageIndex, stageCount) * 100 / stageCount;
 
-                    baseLNSSession.SaveNetworkVariableValue(_actionNVIndexes[action[3]], new byte[] { (byte)(percent * 2), (byte)(stageIndex > 0 ? 1 : 0) });
+                    WriteSwitch(baseLNSSession, _actionNVIndexes[action[3]], percent, stageIndex > 0);
                 }
 
                 return activated;
@@ -131,7 +131,25 @@
 
         private bool IsActivated(BaseLNSSession baseLNSSession)
         {
-            byte[] rawValue = baseLNSSession.GetNetworkVariableRawValue(_activationNVIndex);
+            return ReadSwitchState(baseLNSSession, _activationNVIndex);
+        }
+
+        /// <summary>
+        /// Writes a SNVT_switch: first byte the value in 0.5 % steps, second byte the state.
+        /// The state is passed separately, as a small stage share can round down to 0 %.
+        /// </summary>
+        private static void WriteSwitch(BaseLNSSession baseLNSSession, int nvIndex, int percent, bool state)
+        {
+            byte[] rawValue = new byte[] { (byte)(percent * 2), (byte)(state ? 1 : 0) };
+            baseLNSSession.SaveNetworkVariableValue(nvIndex, rawValue);
+        }
+
+        /// <summary>
+        /// Reads the state of a SNVT_switch; a missing or too short value counts as off.
+        /// </summary>
+        private static bool ReadSwitchState(BaseLNSSession baseLNSSession, int nvIndex)
+        {
+            byte[] rawValue = baseLNSSession.GetNetworkVariableRawValue(nvIndex);
             return (rawValue != null) && (rawValue.Length > 1) && rawValue[1].Equals((byte)1);
         }
 
